A banner offer is picked for the state the app is in at that moment, but its window is prepared only after two downloads. If the player has moved on by then, the offer still opens over the wrong screen. The promotion is also counted as shown before anything has arrived, so one that never appears is used up.

Banner offers should open only in the state they were chosen for, at most once, and count as shown only when they are handed over. A banner description without an image should still use up its promotion, with a logged error. Ads offers stay as they are.

The command asks `SpecialOffersModel` for an offer using `AppStateModel.FSM.CurrentState`, adds the promotion ID to `ShowedSpecialOffersModel.Promotions`, and then either dispatches a SHOW_ADS offer directly or goes through `ParseOfferWithBanner`. The second path is asynchronous: a text download, then an image download, then `ParseWindowType`. The state is read once, at the very start, and nothing looks at it again before the dispatch.

That gives two faults with one cause, which is that the decision and its effect are separated by two network calls while the code treats them as simultaneous. The first is that the window belongs to a state the app may have left. The second is that the promotion is recorded at decision time, so it is spent whether or not the player gets anything. The present comment admits this: the promotion counts as shown even if the banner never arrives.

Take a concrete run. The app is in a lobby state, the model returns an offer with promotion 17 and action BUY_ITEM, and the player enters a match while the image is loading. Under the present lines 17 is in `Promotions` before the first request goes out, and when the texture lands `PrepareBuyItemSpecialOfferSignal` fires in the middle of the match. Under the new lines the callback compares the lobby state with the match state, finds them different and returns. No signal fires and 17 is not recorded, so it can be offered again later.

Fixing only the first half would be worse than it looks. If I check the state before dispatching but leave the recording where it is, promotion 17 is silently used up by a player who merely moved quickly between screens. Taking the ID back out on a stale callback is another option, but then the collection holds a false entry for the whole download, and anything reading it in between is misled. Recording just before the dispatch keeps it honest throughout, and the order the signal's listeners rely on, record first and dispatch second, is preserved.

Moving the recording opens a new hole that I have to close. The early entry probably also kept a second run from picking the same offer, since the model presumably filters on it. Without it, a player who goes lobby, match, lobby during a slow download starts two downloads for 17, and both callbacks see the lobby as current. Both would dispatch, and two windows would open. A state comparison alone cannot tell these two runs apart.

So each banner request takes a number from a static counter, and a callback goes on only if its number is still the latest. In the lobby, match, lobby run the first request is 1 and the second is 2; when the first image arrives, 1 is not 2 and it is dropped, while the second dispatches once. The counter has to be static because separate executions may well use separate command instances. I prefer it to a set of offers in progress, because a download that never calls back would leave its offer stuck in such a set, whereas here the next run simply supersedes it.

The newest request winning has a small price. If another run starts a banner download in the meantime, the older offer is dropped even when its own state is current again. Since it is not recorded, it stays available for a later run, which seems a fair trade for never having two banner requests compete for the screen.

The state is passed along as `object` and compared with `object.Equals`. The command has no need to know what kind of value the FSM uses, and this comparison copes with enums, strings, references and null alike. I check both when the text arrives and when the image arrives: the first check avoids fetching an image nobody will see, and the second is the one that actually protects the dispatch.

A bad banner description needs care, because today the early recording hides its cost. `GetBannerUrl` reads `.str` straight off the `hdpi_normal` lookup, so a lookup that gives null throws inside the callback, after the promotion is already recorded. With late recording the same exception would leave it unrecorded, and the offer would probably come back on every run and stand in front of any others for that state. For a description such as `{"other":"x"}` the method therefore returns null, and the caller records the promotion, logs an error and stops. An empty string is treated the same way instead of being handed to `DownloadImage`. The promotion ends up spent, as it does now, but without the exception.

An unrecognised action type follows the same reasoning. It reaches `ParseWindowType` after the recording, is logged there and prepares no window, so it remains used up as before. What does change is a download that never reports back: its promotion stays unrecorded and is tried again on a later run. That is the intention for a passing network failure, though a banner that is permanently unreachable will be retried each time. How `BilliardsAssetManager` signals a failed download still has to be checked; if it calls back with no text, the missing image branch probably takes it.

I also consider retaining the command until the downloads finish. It is bound in a sequence in the root context, so holding it would delay whatever comes after it, and would stall it for good if a callback never came. It would not answer the question of the changed state either. I leave the command's lifetime alone, and the SHOW_ADS path keeps recording and dispatching immediately, since no wait separates the choice from the result.

A test should use an asset manager whose callbacks are fired by hand. It should pin down that an unchanged state gives one recording followed by one dispatch, that a state change before either callback gives neither, and that two overlapping requests for the same state give a single dispatch even when the older image arrives last. A description without `hdpi_normal` should record the promotion and request no image, and a SHOW_ADS offer should be recorded and dispatched within `Execute`.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to show a special offer for the app's current FSM state and, if there is one,
- * starts the matching preparation. The offer's promotion ID is recorded as shown at once. A
- * SHOW_ADS offer is dispatched straight away without a banner. Every other offer first downloads
- * its banner description, reads an image URL from it, downloads that image and then dispatches the
- * signal for its action type with the offer and the texture.
+ * starts the matching preparation. A SHOW_ADS offer is recorded as shown and dispatched straight
+ * away without a banner. Every other offer first downloads its banner description, reads an image
+ * URL from it, downloads that image and then dispatches the signal for its action type with the
+ * offer and the texture. Such an offer is recorded as shown just before that dispatch, or when its
+ * description names no image. If the app has left the state the offer was chosen for, or a newer
+ * banner request has started, the offer is dropped without being recorded.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Signals;
@@ -17,6 +19,10 @@
 {
     public class CheckShowSpecialOfferCommand : Command
     {
+        // Number of the latest banner request. It is static because every execution may run on its
+        // own command instance, and an older request has to notice that a newer one has started.
+        private static int _lastBannerRequest;
+
         [Inject]
         public AppStateModel AppStateModel { get; set; }
 
@@ -49,46 +55,83 @@
 
         public override void Execute()
         {
-            var offer = SpecialOffersModel.GetSpecialOffer(AppStateModel.FSM.CurrentState);
+            var state = AppStateModel.FSM.CurrentState;
+            var offer = SpecialOffersModel.GetSpecialOffer(state);
             // A null offer means nothing is available for this state, so nothing is recorded or
             // dispatched.
             if (offer != null)
             {
-                // Recording happens before any download, so the promotion counts as shown even if
-                // the banner never arrives or the action type is unknown.
-                ShowedSpecialOffersModel.Promotions.Add(offer.PromotionID);
-
                 if (offer.ActionType == "SHOW_ADS")
                 {
+                    MarkAsShown(offer);
                     PrepareShowAdsSpecialOfferSignal.Dispatch(offer);
                 }
                 else
                 {
-                    ParseOfferWithBanner(offer);
+                    // Recording waits for the banner, so an offer that never gets that far is
+                    // not used up.
+                    ParseOfferWithBanner(offer, state);
                 }
             }
         }
 
-        private void ParseOfferWithBanner(SpecialOfferData offer)
+        private void ParseOfferWithBanner(SpecialOfferData offer, object state)
         {
+            int request = ++_lastBannerRequest;
+
             // The dispatch happens inside the nested callbacks: first the text arrives, then the
-            // image is fetched from the URL that the text yields.
+            // image is fetched from the URL that the text yields. The app may move on during
+            // either download, so both callbacks check that the offer is still wanted.
             AssetManager.DownloadText(offer.Banner, (text) =>
             {
+                if (!IsStillWanted(request, state))
+                {
+                    return;
+                }
+
                 string bannerUrl = GetBannerUrl(text);
+                if (string.IsNullOrEmpty(bannerUrl))
+                {
+                    // This offer cannot be displayed, so it is used up instead of being chosen
+                    // again and again.
+                    MarkAsShown(offer);
+                    Debug.LogError("CheckShowSpecialOfferCommand -> ParseOfferWithBanner -> no banner image for " + offer.PromotionID);
+                    return;
+                }
+
                 AssetManager.DownloadImage(bannerUrl, (texture) =>
                 {
+                    if (!IsStillWanted(request, state))
+                    {
+                        return;
+                    }
+
+                    MarkAsShown(offer);
                     ParseWindowType(offer.ActionType, texture, offer);
                 });
             });
         }
 
+        private bool IsStillWanted(int request, object state)
+        {
+            // The state alone is not enough: leaving and coming back starts a second request for
+            // the same state, and only the newer one may open a window.
+            return request == _lastBannerRequest
+                && object.Equals(state, AppStateModel.FSM.CurrentState);
+        }
+
+        private void MarkAsShown(SpecialOfferData offer)
+        {
+            ShowedSpecialOffersModel.Promotions.Add(offer.PromotionID);
+        }
+
         private string GetBannerUrl(string html)
         {
-            // The banner text must be JSON with a string under hdpi_normal, and that string
-            // becomes the image URL.
+            // The banner text should be JSON with a string under hdpi_normal, and that string
+            // becomes the image URL. Without that entry the result is null.
             var json = new JSON(html, -2, false, false);
-            return json["hdpi_normal"].str;
+            var banner = json["hdpi_normal"];
+            return banner != null ? banner.str : null;
         }
 
         private void ParseWindowType(string actionType, Texture2D texture, SpecialOfferData offert)
@@ -110,7 +153,8 @@
                 case "DISPLAY_MESSAGE":
                     PrepareDisplayMessageSpecialOfferSignal.Dispatch(offert, texture);
                     break;
-                // An unrecognised action type is only logged, so no window is prepared.
+                // An unrecognised action type is only logged, so no window is prepared. Its
+                // promotion is already recorded by now and stays used up.
                 default:
                     Debug.LogError("ParseSpecialOfferCommand -> ParseWindowType -> " + actionType);
                     break;
